Updating a machine application configuration with a restart requested sends the update first and looks at the restart details only afterwards. If the user name or password is missing, the caller gets an exception that looks like a refusal, yet the configuration has already changed. Reverting to an archived configuration has the same problem. A restart that can be refused from its arguments should be refused before any update goes out. A revert without credentials should also send no lookup and leave the caller's configuration object alone. Keep the same exceptions, and keep the stop, start and restart rules in one place.

The update overload with a restart flag does two things in sequence. It executes updatemachineappconfig, and then, if restart is true, it calls RestartService with the id taken from MachineApplicationGuid plus userId and pass. RestartService is where the id and the credentials are checked. That puts the first check of the restart details after the first write, and the summary on the overload openly says so.

The result is awkward for a caller. ArgumentNullException normally means the call was refused and nothing happened. Here it can mean that the new configuration is stored, the application still runs with the old one, and the caller has been told about a bad argument. Someone who reacts by correcting the password and calling again sends the same update twice.

Take restart true, a valid application id, userId "ops" and pass "". Under the present lines updatemachineappconfig is executed, then RestartService passes the id check and the user check, and throws ArgumentNullException for password. One write has gone out. With the new order the same input throws the same exception for password while the restart request is being built, and neither updatemachineappconfig nor servicemanagement is executed.

The cause is that checking and sending are welded together in RestartService. The update overload cannot ask whether a restart would be acceptable without also performing it. So I want one step that checks the three values and produces the MachineApplication for the request, and a separate step that executes it. The overload can then prepare the restart, send the update, and send the prepared restart.

I prefer building the request first over repeating the guards at the top of the overload. Repeated guards would work today, but they would be one more copy of rules that StopService, StartService and RestartService already spell out in full, and copies drift. If the only way to obtain a restart request is through the checking builder, the overload cannot reach its first Execute with restart details that the builder would refuse.

Simply moving the RestartService call above the update is not an option either. The restart would then come before the new configuration is in place, which defeats the point of restarting. The order of the two writes has to stay as it is: the update first, the restart second, and no restart if executing the update throws.

The three service methods are the same code apart from the Action value, so they are the natural users of the builder. CreateServiceRequest takes the id, user, password and a ServiceControlAction, and each public method passes its result to Execute under servicemanagement. I am treating ServiceControlAction as an ordinary enum, which its Stop, Start and Restart members suggest; that it is one is probable rather than proven by these lines.

For direct callers of those three methods nothing should move. The id is still checked before the user, and the user before the password. The exceptions still name applicationId, user and password. StopService with Guid.Empty and an empty user complains about applicationId before and after, and with a good id and an empty user it complains about user. A valid call still fills User, Password, Action, ApplicationGuid and ServiceControl with the same values.

RevertConfig needs its own attention, because it sends getarchivedconfigapp before it reaches the update overload, and it points the caller's configuration at the owning application in between. Relying on the overload alone would stop the update, but the lookup would already have been sent and the caller's object already changed. The credentials are known from the start, so they can be checked before the lookup. For that I split the two credential guards into CheckServiceCredentials, which the builder also uses.

With a valid archivedGuid, restart true, userId "" and a usable pass, the present RevertConfig sends the lookup, goes on to the update and only then throws for user. With the early check it throws for user straight away, with no lookup sent and mAppConfig untouched. With restart false the credentials are still ignored, so a caller passing null for both keeps working. That condition matters, and I keep it in both RevertConfig and the update overload.

One case cannot be settled as early. The application id for a revert comes from the reply to the lookup, so an empty ApplicationGuid is discovered only after that read. The update overload then throws for applicationId before it sends the update, which is still better than today, when the update goes out first. The caller's object has been repointed by then. I accept that, since the early check can only cover what the caller supplied.

There are two smaller consequences. The cast of MachineApplicationGuid to Guid now runs before the update, so if that property can be null, the failed cast also stops the update instead of following it. And when a revert has several faults at once, the first one reported can differ: empty credentials now win over a problem with the lookup. Both follow from checking early. The names in the exceptions stay user and password rather than userId and pass, because changing them would be a separate decision for callers.

Some comments have to follow. The summary on the update overload describes exactly the behaviour I am removing, so it should state the new order. The RestartService summary says the update overload reaches that method, which stops being true because the overload sends the prepared request itself, and the file's opening comment says the same. That opening comment also promises that a failed check sends nothing. The remark that the target is identified by ApplicationGuid and not UniqueId belongs with the builder.

Tests should record the handler names passed to Execute and Query. An update with restart true and an empty user, password or application id should throw and record nothing. A valid one should record updatemachineappconfig and then servicemanagement with Action Restart. A revert with restart true and an empty password should record no query and leave MachineApplicationGuid as it was, while restart false with null credentials should still send the update. One case each for stop, start and restart should pin the Action value and the order of the checks.

@@ -4,7 +4,7 @@
  * reply body is either loaded into an XPathDocument or deserialized with GetBody. Execute is used
  * for writes that return nothing. Every public method that checks its arguments does so before any
  * request is sent, so a failed check sends nothing. RevertConfig looks up the owning application
- * and then calls the update overload, which may in turn call RestartService. Each method in the
+ * and then calls the update overload, which may in turn restart that application. Each method in the
  * garletor.platform region fills one configuration object with an application configuration name
  * plus the item to add, set or delete.
  */
@@ -140,10 +140,9 @@
         }
 
         /// <summary>
-        /// Sends the update, then optionally restarts the application it belongs to. The update is
-        /// executed first and RestartService validates userId and pass only afterwards. With
-        /// restart true and an empty pass, the update has already been sent when
-        /// ArgumentNullException is thrown.
+        /// Sends the update, then optionally restarts the application it belongs to. With restart
+        /// true the restart request is built, and so checked, before the update is sent. An empty
+        /// userId or pass then throws ArgumentNullException and nothing has been sent.
         /// </summary>
         public void UpdateMachineApplicationConfiguration(MachineApplicationConfiguration mAppConfig,
             bool restart, string userId, string pass)
@@ -153,13 +152,21 @@
                 throw new ArgumentNullException("mAppConfig");
             }
 
+            MachineApplication restartRequest = null;
+
+            if (restart)
+            {
+                // MachineApplicationGuid is cast to Guid here and becomes the ApplicationGuid of
+                // the restart request.
+                restartRequest = CreateServiceRequest((Guid)mAppConfig.MachineApplicationGuid, userId, pass,
+                    ServiceControlAction.Restart);
+            }
+
             Execute("updatemachineappconfig", null, null, mAppConfig);
 
-            if (restart)
-            {
-                // MachineApplicationGuid is cast to Guid here and used as the applicationId that
-                // RestartService puts into ApplicationGuid.
-                RestartService((Guid)mAppConfig.MachineApplicationGuid, userId, pass);
+            if (restartRequest != null)
+            {
+                Execute("servicemanagement", null, null, restartRequest);
             }
         }
 
@@ -171,44 +178,61 @@
         /// </summary>
         public void StopService(Guid applicationId, string user, string password)
         {
+            Execute("servicemanagement", null, null,
+                CreateServiceRequest(applicationId, user, password, ServiceControlAction.Stop));
+        }
+
+        /// <summary>
+        /// Identical to StopService except that Action is Start.
+        /// </summary>
+        public void StartService(Guid applicationId, string user, string password)
+        {
+            Execute("servicemanagement", null, null,
+                CreateServiceRequest(applicationId, user, password, ServiceControlAction.Start));
+        }
+
+        /// <summary>
+        /// Identical to StopService except that Action is Restart. The update overload sends the
+        /// same request when restart is true.
+        /// </summary>
+        public void RestartService(Guid applicationId, string user, string password)
+        {
+            Execute("servicemanagement", null, null,
+                CreateServiceRequest(applicationId, user, password, ServiceControlAction.Restart));
+        }
+
+        /// <summary>
+        /// Checks its arguments and builds the body of one servicemanagement request without
+        /// sending it, so a caller can reject bad input before sending anything else.
+        /// </summary>
+        private MachineApplication CreateServiceRequest(Guid applicationId, string user, string password,
+            ServiceControlAction action)
+        {
             if (Equals(applicationId, Guid.Empty))
             {
                 throw new ArgumentNullException("applicationId");
             }
 
-            if (string.IsNullOrEmpty(user))
-            {
-                throw new ArgumentNullException("user");
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new ArgumentNullException("password");
-            }
+            CheckServiceCredentials(user, password);
 
             ServiceControl sc = new ServiceControl();
             sc.User = user;
             sc.Password = password;
-            sc.Action = ServiceControlAction.Stop;
+            sc.Action = action;
 
             MachineApplication mApp = new MachineApplication();
             // The target is identified by ApplicationGuid, not by UniqueId as in GetService.
             mApp.ApplicationGuid = applicationId;
             mApp.ServiceControl = sc;
 
-            Execute("servicemanagement", null, null, mApp);
-        }
-
-        /// <summary>
-        /// Identical to StopService except that Action is Start.
-        /// </summary>
-        public void StartService(Guid applicationId, string user, string password)
-        {
-            if (Equals(applicationId, Guid.Empty))
-            {
-                throw new ArgumentNullException("applicationId");
-            }
-
+            return mApp;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty user or password, user first.
+        /// </summary>
+        private void CheckServiceCredentials(string user, string password)
+        {
             if (string.IsNullOrEmpty(user))
             {
                 throw new ArgumentNullException("user");
@@ -218,50 +242,6 @@
             {
                 throw new ArgumentNullException("password");
             }
-
-            ServiceControl sc = new ServiceControl();
-            sc.User = user;
-            sc.Password = password;
-            sc.Action = ServiceControlAction.Start;
-
-            MachineApplication mApp = new MachineApplication();
-            mApp.ApplicationGuid = applicationId;
-            mApp.ServiceControl = sc;
-
-            Execute("servicemanagement", null, null, mApp);
-        }
-
-        /// <summary>
-        /// Identical to StopService except that Action is Restart. This is also the step the update
-        /// overload reaches when restart is true.
-        /// </summary>
-        public void RestartService(Guid applicationId, string user, string password)
-        {
-            if (Equals(applicationId, Guid.Empty))
-            {
-                throw new ArgumentNullException("applicationId");
-            }
-
-            if (string.IsNullOrEmpty(user))
-            {
-                throw new ArgumentNullException("user");
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new ArgumentNullException("password");
-            }
-
-            ServiceControl sc = new ServiceControl();
-            sc.User = user;
-            sc.Password = password;
-            sc.Action = ServiceControlAction.Restart;
-
-            MachineApplication mApp = new MachineApplication();
-            mApp.ApplicationGuid = applicationId;
-            mApp.ServiceControl = sc;
-
-            Execute("servicemanagement", null, null, mApp);
         }
 
         /// <summary>
@@ -294,6 +274,13 @@
             if (Equals(archivedGuid, Guid.Empty))
             {
                 throw new ArgumentNullException("archivedGuid");
+            }
+
+            if (restart)
+            {
+                // Checked here as well, because the lookup is sent and mAppConfig is changed
+                // before the update overload sees the credentials.
+                CheckServiceCredentials(userId, pass);
             }
 
             MachineApplication mApp = Query("getarchivedconfigapp", null, null, archivedGuid).GetBody<MachineApplication>();
